The administration services build their text downloads awkwardly. The mailbox list, the scan report and the pattern information each repeat the same wrapping call and pass along a mime type resolver that the service keeps only for that purpose. Starting a rescan is also hard to follow: parsing, mailbox formatting and a twelve-argument remote call run together, so a swapped argument would be easy to miss. Put the text download rule in one place and make the rescan readable step by step. Constructors, file names, response contents and the values sent to the server must stay exactly as they are.

Three methods in these services do the same job: they obtain some text, give it a file name and turn it into a response. GetMailboxes uses mailboxes.txt, GetScanReport uses scanreport.txt and GetPatternInfo uses patterninfo.txt. Each one calls ResponseHelper.RespondTextData itself and hands over _mimeTypeResolver as the last argument. The only things that really differ are the text and the name, yet every call site also has to know about the resolver.

The cost shows in the classes around those calls. InformationStoreService and UpdateManagerService both take an IMimeTypeResolver, store it in a field and do nothing with it except forward it to the helper. If the way text becomes a download ever needs to change, two classes and three methods have to be kept in step, although neither service has any interest of its own in mime types.

StartScan has a different kind of awkwardness. It turns scanConfiguration into a number, turns the mailboxes into CSV text, and then makes a call with twelve positional arguments packed onto three lines. Several neighbours in that call share a type: two ints at the front, two dates, three strings in a row, then four ints. The compiler would accept many swaps there, and a reader checking the order has to count commas past several casts. The comments between the statements carry rules about the inputs that belong with the conversions themselves.

For the responses I want one small internal type, TextFileResponder, that receives the resolver once and offers a single method taking text and file name. It sits in the Administration namespace, which encloses both the SingleTenant and the Master namespaces, so both services can use it without a new using directive. Being internal, it adds nothing to what other assemblies can call.

A private method inside InformationStoreService would be the smaller answer, and it would tidy two of the three calls. It would leave the third in UpdateManagerService with its own copy of the pattern and its own resolver field, so the rule would still live in two places. A common base class is the other obvious route, but both services are public, so the base would have to be public too, and it would tie together two classes that otherwise have little in common. Composition is lighter.

The constructors have to keep their shape. InformationStoreService is registered as a transient service against its interface, so the container supplies the constructor arguments, and UpdateManagerService is probably resolved in much the same way. Both therefore go on accepting an IMimeTypeResolver and create the responder from it internally. No registration is needed for the new type, and any code that constructs the services directly with the same arguments still compiles.

I also consider a helper that hides the creation of the remoting client, since that expression appears in every method of InformationStoreService. I leave it alone. The expression is already a single readable call, it states which server is addressed, and wrapping it would save little while putting one more hop between the reader and the remote method. The client is still created per call, for the current user and the named server.

The two conversions in StartScan become private static methods, ParseScanConfigurationId and ToCsvLines, each with its rule written above it. The remote call then gets one argument per line, in the order it has today, and the negated flag gets a name, useCustomSettings, because a bare negation at the end of a long list says little about what the server receives. I prefer this to a parameter object: the remoting method takes separate values, so an object would only be filled and unpacked again.

A concrete input helps me check that nothing moves. Take scanConfiguration "7", a null mailbox list, a sincePast of 36 hours and useDefaultSettings true. Today the parse yields 7, the null list falls back to an empty sequence and joins to an empty string, the time span becomes "1.12:00:00", and the last argument is false. With the separate methods the parse succeeds and returns 7, the same fallback gives the empty string, the time span is still formatted by ToString, and useCustomSettings is false.

The failing parse is the case to be careful with. For scanConfiguration "nightly", TryParse returns false and today's code ignores that result, relying on the out variable being 0. The new method states the same outcome openly by returning 0 when the parse fails. A null string, or "2147483648", which is one beyond the largest int, ends at 0 in both forms. I deliberately do not turn this into an error, because 0 is what the server gets today. With two mailboxes, the text is still their two CSV lines with a single newline between them and none at the end.

Order of evaluation matters slightly as well. Today the parsing and the CSV text are finished before the remoting client is created, so a failure while formatting a mailbox happens before the factory is asked for anything. Computing both locals ahead of the call keeps that. The methods that are not async now stay that way, so an exception from the remote call still surfaces directly from the method and not through a returned task. GetPatternInfo still awaits the text before building its response.

One assumption remains to be confirmed by the compiler: the responder takes its text as a string. The awaited pattern information is probably a string, and the two remoting methods are most likely string results too, given that they go through the same text helper. The casts from long to int in the rescan call stay as plain casts. Tightening them would change what happens with large values, and that is a separate decision.

For tests, a fake factory and a fake resolver are enough. I would pin the file name and text of all three responses, and check that the resolver passed to each constructor is the one that decides the type. For StartScan I would capture all twelve arguments using distinct numbers for the scan mode, the scan type and the three exclude options, so that any swap fails. Cases for "7", "nightly" and null, for a null list and a two-mailbox list, and for both values of useDefaultSettings cover the rest. The comment at the top of the source should also name the shared responder, so that the description of how text results are wrapped matches the path they take.

@@ -1,7 +1,8 @@
 /*
  * Backs the administration pages with calls to a server's remoting interface and to update manager
- * servers over HTTP. Remote text results are wrapped by ResponseHelper.RespondTextData into a
- * response that carries a file name and a type from the mime type resolver. Every remoting call
+ * servers over HTTP. Remote text results go through TextFileResponder, which calls
+ * ResponseHelper.RespondTextData and gives a response that carries a file name and a type from
+ * the mime type resolver. Every remoting call
  * first creates a client for the current user and the named server, so no client is kept between
  * calls. Server names for the health check and the update manager list are read from the current
  * configuration value on each call.
@@ -18,6 +19,26 @@
 using MelvoRa.Msx.Frontend.Webclient.Remoting;
 using Microsoft.Extensions.Options;
 
+namespace MelvoRa.Msx.Frontend.Webclient.Administration
+{
+    /// <summary>
+    /// Turns text into a response that is delivered as a named file. The mime type resolver is
+    /// given once, so that callers pass only the text and the file name.
+    /// </summary>
+    internal sealed class TextFileResponder
+    {
+        private readonly IMimeTypeResolver _mimeTypeResolver;
+
+        public TextFileResponder(IMimeTypeResolver mimeTypeResolver)
+        {
+            _mimeTypeResolver = mimeTypeResolver;
+        }
+
+        public HttpResponseMessage Respond(string text, string fileName) =>
+            ResponseHelper.RespondTextData(text, fileName, _mimeTypeResolver);
+    }
+}
+
 namespace MelvoRa.Msx.Frontend.Webclient.Administration.SingleTenant
 {
     /// <summary>
@@ -26,21 +47,21 @@
     public class InformationStoreService : IInformationStoreService
     {
         private readonly IRemotingClientFactory _remotingClientFactory;
-        private readonly IMimeTypeResolver _mimeTypeResolver;
+        private readonly TextFileResponder _textFileResponder;
 
         public InformationStoreService(IRemotingClientFactory remotingClientFactory, IMimeTypeResolver mimeTypeResolver)
         {
             _remotingClientFactory = remotingClientFactory;
-            _mimeTypeResolver = mimeTypeResolver;
+            _textFileResponder = new TextFileResponder(mimeTypeResolver);
         }
 
         public Task<HttpResponseMessage> GetMailboxes(string server, CancellationToken cancellationToken = default) =>
-            Task.FromResult(ResponseHelper.RespondTextData(
-                _remotingClientFactory.CreateRemotingClientForCurrentUser(server).EwsGetMailboxes(), "mailboxes.txt", _mimeTypeResolver));
+            Task.FromResult(_textFileResponder.Respond(
+                _remotingClientFactory.CreateRemotingClientForCurrentUser(server).EwsGetMailboxes(), "mailboxes.txt"));
 
         public Task<HttpResponseMessage> GetScanReport(string server, CancellationToken cancellationToken = default) =>
-            Task.FromResult(ResponseHelper.RespondTextData(
-                _remotingClientFactory.CreateRemotingClientForCurrentUser(server).GetLastEwsScanStatusData(), "scanreport.txt", _mimeTypeResolver));
+            Task.FromResult(_textFileResponder.Respond(
+                _remotingClientFactory.CreateRemotingClientForCurrentUser(server).GetLastEwsScanStatusData(), "scanreport.txt"));
 
         /// <summary>
         /// Starts a forced rescan on the given server and returns only after the remote call has
@@ -48,20 +69,40 @@
         /// </summary>
         public Task StartScan(DateTime fromDate, DateTime toDate, IEnumerable<RequestEwsRescanMailbox> mailboxes, TimeSpan sincePast, TimeSpan maxRuntime, string scanConfiguration, string server, long itemScanExcludes, long mailboxArchiveScanExcludes, long mailboxScanExcludes, long scanMode, long scanType, bool useDefaultSettings, CancellationToken cancellationToken = default)
         {
-            // A scan configuration that is null or not a whole number leaves scanCfgId at 0, which
-            // is passed on unchanged.
-            int.TryParse(scanConfiguration, out int scanCfgId);
-            // Each mailbox becomes one CSV line, and the lines are joined with a newline; a null
-            // mailbox list gives an empty string.
-            string userMailboxes = string.Join("\n", (mailboxes ?? Enumerable.Empty<RequestEwsRescanMailbox>()).Select(m => m.ToCSV()));
+            int scanConfigurationId = ParseScanConfigurationId(scanConfiguration);
+            string mailboxLines = ToCsvLines(mailboxes);
+            bool useCustomSettings = !useDefaultSettings;
+
             // The long options are cast to int for the remoting call. TimeSpans are sent as text
-            // in their default format, so 36 hours become "1.12:00:00". The last argument is true
-            // when custom settings are used.
-            _remotingClientFactory.CreateRemotingClientForCurrentUser(server).EwsForceRescan3((int)scanMode, (int)scanType, fromDate, toDate,
-                sincePast.ToString(), maxRuntime.ToString(), userMailboxes, (int)mailboxScanExcludes, (int)mailboxArchiveScanExcludes, (int)itemScanExcludes,
-                scanCfgId, !useDefaultSettings);
+            // in their default format, so 36 hours become "1.12:00:00".
+            _remotingClientFactory.CreateRemotingClientForCurrentUser(server).EwsForceRescan3(
+                (int)scanMode,
+                (int)scanType,
+                fromDate,
+                toDate,
+                sincePast.ToString(),
+                maxRuntime.ToString(),
+                mailboxLines,
+                (int)mailboxScanExcludes,
+                (int)mailboxArchiveScanExcludes,
+                (int)itemScanExcludes,
+                scanConfigurationId,
+                useCustomSettings);
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// A scan configuration that is null or not a whole number gives 0.
+        /// </summary>
+        private static int ParseScanConfigurationId(string scanConfiguration) =>
+            int.TryParse(scanConfiguration, out int scanConfigurationId) ? scanConfigurationId : 0;
+
+        /// <summary>
+        /// Each mailbox becomes one CSV line, and the lines are joined with a newline; a null
+        /// mailbox list gives an empty string.
+        /// </summary>
+        private static string ToCsvLines(IEnumerable<RequestEwsRescanMailbox> mailboxes) =>
+            string.Join("\n", (mailboxes ?? Enumerable.Empty<RequestEwsRescanMailbox>()).Select(m => m.ToCSV()));
     }
 
     /// <summary>
@@ -113,20 +154,20 @@
     {
         private readonly IPatternInfoClient _patternInfoClient;
         private readonly IOptionsMonitor<WebClientConfiguration> _webClientConfiguration;
-        private readonly IMimeTypeResolver _mimeTypeResolver;
+        private readonly TextFileResponder _textFileResponder;
 
         public UpdateManagerService(IPatternInfoClient patternInfoClient, IOptionsMonitor<WebClientConfiguration> webClientConfiguration, IMimeTypeResolver mimeTypeResolver)
         {
             _patternInfoClient = patternInfoClient;
             _webClientConfiguration = webClientConfiguration;
-            _mimeTypeResolver = mimeTypeResolver;
+            _textFileResponder = new TextFileResponder(mimeTypeResolver);
         }
 
         /// <summary>
         /// Waits for the pattern text and returns it as a file named patterninfo.txt.
         /// </summary>
         public async Task<HttpResponseMessage> GetPatternInfo(string serverAndPort, CancellationToken cancellationToken = default) =>
-            ResponseHelper.RespondTextData(await _patternInfoClient.GetPatternInfoAsync(serverAndPort, cancellationToken), "patterninfo.txt", _mimeTypeResolver);
+            _textFileResponder.Respond(await _patternInfoClient.GetPatternInfoAsync(serverAndPort, cancellationToken), "patterninfo.txt");
 
         /// <summary>
         /// A configuration without update manager servers gives an empty list instead of null.
